Coins already in flight can only be stopped by disposing the whole creator, so a win display that is skipped or restarted has to let old coins finish. Let callers remove all running coins at once while the creator stays usable for new ones.

Each coin made by Create leaves in one of two ways. Either its offset tween completes and the handler disposes it and takes it out of _Coins, or Dispose walks _Coins, cancels the tweens, then hides and disposes each coin. The second path is exactly the early removal a skipped or restarted display needs, but it also calls _Tweener.Dispose(), so the creator is finished afterwards. Nothing in between exists.

I want the cleanup loop in a public method, ClearCoins, which empties _Coins and leaves _Tweener alone. Dispose then calls base.Dispose(), ClearCoins and _Tweener.Dispose(), so both routes tear coins down the same way. The alternative of only hiding the coins is weaker: their tweens would keep running and they would stay in the list until completion. I keep the method on the class and do not touch IValueCreator, because other implementers of that interface would probably have to change too. A caller holding only the interface therefore needs the concrete type to use it.

The tweener now outlives a cancellation, which matters for the completion handler. TargetCancel may take effect only on the tweener's next update; I have not confirmed this. If so, a coin on the point of finishing could still complete after being cleared, and the present handler would dispose it a second time. Making the handler dispose only when _Coins.Remove(coin) returns true settles that whatever the timing. A normal completion still removes and disposes the coin once, just in the opposite order. With no coins running, ClearCoins does nothing.

Take three coins with a _TravelDuration of 2, half a second into their flight. Today they either run the remaining 1.5 or disappear along with the creator. With ClearCoins all three go immediately, and a following Create starts a fourth coin that travels its full distance. A test should pin down that sequence, that a cleared coin is disposed once even if the tweener is advanced past 2, and that Dispose still removes running coins.

@@ -1,8 +1,8 @@
 /*
  * Spawns short-lived coin animations. Each Create copies a template sprite, places it at the given
  * offset from the creator's anchor, and tweens its alpha and vertical offset over the same
- * duration, disposing the copy when the offset tween ends. Live copies are tracked so Dispose can
- * cancel and dispose any still running. The value passed to Create is not used.
+ * duration, disposing the copy when the offset tween ends. Live copies are tracked so ClearCoins and
+ * Dispose can cancel and dispose any still running. The value passed to Create is not used.
  */
 using System.Collections.Generic;
 using HeistCore.Interfaces.WinDisplay;
@@ -58,8 +58,9 @@
             _Tweener.Tween(coin, new {Alpha=_TargetAlpha}, _TravelDuration);
             _Tweener.Tween(coin, new {YOffset=coin.YOffset+_MoveDistance}, _TravelDuration)
                     .OnComplete(()=> {
-                                    coin.Dispose();
-                                    _Coins.Remove(coin);
+                                    // A coin no longer tracked was already disposed by ClearCoins.
+                                    if (_Coins.Remove(coin))
+                                        coin.Dispose();
                                 });
 
             coin.Restart();
@@ -68,7 +69,15 @@
         public override void Dispose()
         {
             base.Dispose();
+            ClearCoins();
+            _Tweener.Dispose();
+        }
 
+        /// <summary>
+        /// Removes every coin still in flight. The creator stays usable for further Create calls.
+        /// </summary>
+        public void ClearCoins()
+        {
             // Each coin's tweens are cancelled before it is hidden and disposed, so its completion
             // handler is not left to dispose it later.
             foreach (var coin in _Coins)
@@ -79,7 +88,6 @@
                 coin.Dispose();
             }
             
-            _Tweener.Dispose();
             _Coins.Clear();
         }
 
